The double re-spin win data provider can report a slot's cash win and its bonus reel multiplier, but not what the slot is worth once the multiplier is applied. Code that needs that figure must match a numeric slot id with the right tag and do the multiplication itself, and must repeat this for both slots to get the round's amount. Pairing the wrong id and tag gives a believable but wrong win. We want the provider to give the multiplied cash win for one slot, chosen by tag, and for the whole round. Existing results must stay as they are.

The provider answers the end-of-round questions separately. GetRsSingleSlotWinAmount takes an int slotId and returns the total that the icons extractor computes from that slot's view reels. GetBonusReelMultiplier takes a string tag and returns either DefaultMultiplier or the value read from the bonus reel icons. Nothing in the class multiplies the two, although the comment on DefaultMultiplier already talks about a slot's bonus reel being inactive, so the multiplier is clearly meant to be applied to a win.

The awkward part is that the two inputs use different keys. One is a slot id from _switcherConfig, the other is "left" or "right". The only place that ties them together is GetWinData, which fills SlotTag and RsSlotId side by side in a Slot356WinProcessModel. A caller that takes the id from one model and the tag from the other still compiles and still gets a number, and that number is wrong without any sign of it.

So I want the class to own that combination. A new method, GetMultipliedSlotWinAmount, takes only the tag, resolves the slot id, asks GetRsSingleSlotWinAmount for the cash win and multiplies it by GetBonusReelMultiplier for the same tag. Because a single argument drives both lookups, they cannot refer to different slots. A second method, GetMultipliedRoundWinAmount, adds the left and right results.

Resolving an id from a tag needs a mapping that today exists only inline. GetWinData writes it out four times: left and right in the branch where the first index is 0, and right and left in the other branch. Writing it a fifth time for the new amounts would be a poor start, because the amounts and the process models could then drift apart. I move the mapping into a private GetSlotId and let GetWinData build its models through a small CreateWinProcessModel helper.

That reduces GetWinData to the one decision it really makes. It still calls First() on the Indexes of GetGridWinProcessOrder and compares the value with 0. If the first index is 0, the pair is left then right, and for any other value it is right then left. An order that starts with 1 therefore gives a first model with SlotTag "right" and RsSlotId equal to DoubleReSpinsSlotRightId, and a second model with the left values, under the present lines and under the new ones alike. An empty order still throws from First().

The tag strings now matter in more places, since the id mapping, the round total, the condition map and the mega jackpot check must all agree on them. I give them the private constants LeftSlotTag and RightSlotTag with the same values, "left" and "right". The keys of BonusReelActiveConditionByTag and the comparison in IsMegaJackpotWin therefore keep their meaning, and anyone who passes the literal strings is unaffected.

A worked example shows the gap. Suppose the left slot has a cash win of 20 and an active bonus reel with multiplier 3, and the right slot has a cash win of 15 and an inactive bonus reel. Today GetRsSingleSlotWinAmount gives 20 and 15 for the two ids, and a caller that simply adds them gets 35. With the new methods, "left" gives 60, "right" stays at 15 because the inactive reel leaves the win unscaled, and the round total is 75.

I considered changing GetRsSingleSlotWinAmount so that it returns the multiplied amount directly. That would be the smallest change in lines, but it would alter the result of an existing method, and any consumer that already applies GetBonusReelMultiplier would then scale the win twice. The end-of-round step probably also wants the plain figure, for instance to show it before the multiplier lands. Keeping the raw amount and offering the multiplied one beside it avoids both problems.

Another option is to put the amount on Slot356WinProcessModel and fill it in GetWinData. I reject it because GetWinData only reads the process order and the configured ids, and it would then have to read the reels and the filled conditions as well. It would also fix the amounts at the moment the order is requested. Separate methods compute the value when they are called, just as the existing cash win and multiplier methods do.

The round total does not go through GetWinData either, even though that method returns both slots. The order in which slots are processed has no influence on a sum of two amounts, and going through it would make the total fail whenever the process order is empty. Adding the two constant tags directly keeps the total independent of the order.

Unknown tags need a decision. The header comment says that the multiplier lookup throws KeyNotFoundException for any other tag, while the mega jackpot check treats anything other than "left" as right. For money I follow the stricter rule, so GetSlotId throws KeyNotFoundException with the tag in its message. It runs first in GetMultipliedSlotWinAmount, so a tag such as "middle" fails before any reels are read. The looser rule in IsMegaJackpotWin stays, because changing it would change an existing result.

The new amounts cover cash icons and the bonus reel multiplier only. They do not consult IsMegaJackpotWin, and I say so in the method comment, because a reader could otherwise take a round amount to include the jackpot. They also depend on the state at call time: once the reels or the filled conditions are reset for the next round, the result changes too. A caller should therefore ask for them at the same point at which it asks for the separate values.

The class is registered in Slot385ReSpinsModule as ISlot356DoubleRsWinDataProvider and not under its own type. Consumers that inject the interface will not see the new methods until the interface declares them or the registration also exposes the concrete type. I leave that step out, because other slots may implement the same interface and that still has to be checked. The constructor signature does not change, so the registration keeps working as it is.

Tests should pin the 20, 3 and 15 example for both single amounts and for the total of 75, using different ids for the two slots so that a swapped mapping is caught. They should also check that an inactive bonus reel leaves the win at its plain value and that an unknown tag throws KeyNotFoundException. For GetWinData, one case with first index 0 and one with first index 1 should assert SlotTag and RsSlotId on both models, since that method is rebuilt on the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data the double re-spin end-of-round win step needs: which slot, left or right, is
- * processed first, the cash win of one slot, whether the mega jackpot icon landed, and each slot's
- * bonus reel multiplier. The order comes from the current spin response's grid win process order.
+ * processed first, the cash win of one slot, whether the mega jackpot icon landed, each slot's
+ * bonus reel multiplier, and the cash win with that multiplier applied, for one slot or for the
+ * whole round. The order comes from the current spin response's grid win process order.
  * Slot ids and bonus reel ids come from the switcher config, and cell positions from the reel
  * config. The tags "left" and "right" are the keys every method works with. The multiplier lookup
  * throws KeyNotFoundException for any other tag, while the mega jackpot check treats any tag other
@@ -27,6 +28,9 @@
         private readonly Slot356SlotSwitcherConfig _switcherConfig;
         private readonly Slot356DoubleRsReelConfig _rsReelConfig;
         private readonly Slot356IconsConfig _iconsConfig;
+
+        private const string LeftSlotTag = "left";
+        private const string RightSlotTag = "right";
 
         /// <summary>
         /// Returned by GetBonusReelMultiplier when a slot's bonus reel is not active, so that
@@ -62,8 +66,8 @@
             var isCurrentRightSlotFilledCondition = conditionProvider.GetCondition<ICondition>("IsCurrentRightSlotFilled");
             BonusReelActiveConditionByTag = new Dictionary<string, ICondition>
             {
-                {"left", isCurrentLeftSlotFilledCondition},
-                {"right", isCurrentRightSlotFilledCondition}
+                {LeftSlotTag, isCurrentLeftSlotFilledCondition},
+                {RightSlotTag, isCurrentRightSlotFilledCondition}
             };
         }
 
@@ -74,34 +78,11 @@
         /// </summary>
         public (Slot356WinProcessModel, Slot356WinProcessModel) GetWinData()
         {
-            if (_responseProvider.Current.GetGridWinProcessOrder().Indexes.First() == 0)
-            {
-                var firstModel = new Slot356WinProcessModel
-                {
-                    SlotTag = "left",
-                    RsSlotId = _switcherConfig.DoubleReSpinsSlotLeftId
-                };
-                var secondModel = new Slot356WinProcessModel
-                {
-                    SlotTag = "right",
-                    RsSlotId = _switcherConfig.DoubleReSpinsSlotRightId
-                };
-                return (firstModel, secondModel);
-            }
-            else
-            {
-                var firstModel = new Slot356WinProcessModel
-                {
-                    SlotTag = "right",
-                    RsSlotId = _switcherConfig.DoubleReSpinsSlotRightId
-                };
-                var secondModel = new Slot356WinProcessModel
-                {
-                    SlotTag = "left",
-                    RsSlotId = _switcherConfig.DoubleReSpinsSlotLeftId
-                };
-                return (firstModel, secondModel);
-            }
+            var isLeftSlotFirst = _responseProvider.Current.GetGridWinProcessOrder().Indexes.First() == 0;
+
+            return isLeftSlotFirst
+                ? (CreateWinProcessModel(LeftSlotTag), CreateWinProcessModel(RightSlotTag))
+                : (CreateWinProcessModel(RightSlotTag), CreateWinProcessModel(LeftSlotTag));
         }
         
         /// <summary>
@@ -115,13 +96,34 @@
         }
 
         /// <summary>
+        /// Cash win of the slot with the given tag, multiplied by that slot's bonus reel
+        /// multiplier. A slot whose bonus reel is not active keeps its plain cash win. The mega
+        /// jackpot check is not consulted. Any tag other than "left" or "right" throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public double GetMultipliedSlotWinAmount(string tag)
+        {
+            var cashWin = GetRsSingleSlotWinAmount(GetSlotId(tag));
+            return cashWin * GetBonusReelMultiplier(tag);
+        }
+
+        /// <summary>
+        /// Sum of the multiplied cash wins of the left and the right slot. It does not depend on
+        /// the grid win process order.
+        /// </summary>
+        public double GetMultipliedRoundWinAmount()
+        {
+            return GetMultipliedSlotWinAmount(LeftSlotTag) + GetMultipliedSlotWinAmount(RightSlotTag);
+        }
+
+        /// <summary>
         /// Checks one cell on the middle line: for "left" it is the last reel of the left slot, for
         /// any other tag the last reel of the whole grid. With LeftSlotReelCount 5 and ReelCount
         /// 10, left checks reel index 4 and right checks reel index 9.
         /// </summary>
         public bool IsMegaJackpotWin(string tag)
         {
-            if (tag == "left")
+            if (tag == LeftSlotTag)
             {
                 return _responseProvider.Current.ViewReels[_rsReelConfig.LeftSlotReelCount - 1][_rsReelConfig.MiddleLine] ==
                        _iconsConfig.MegaJpBonusIconId;
@@ -147,5 +149,31 @@
 
             return _iconsExtractor.GetMultiplierFromIcons(viewReels);
         }
+
+        private Slot356WinProcessModel CreateWinProcessModel(string tag)
+        {
+            return new Slot356WinProcessModel
+            {
+                SlotTag = tag,
+                RsSlotId = GetSlotId(tag)
+            };
+        }
+
+        /// <summary>
+        /// The single place that ties a tag to its slot id, so that the process models and the
+        /// multiplied win amounts always refer to the same slot.
+        /// </summary>
+        private int GetSlotId(string tag)
+        {
+            switch (tag)
+            {
+                case LeftSlotTag:
+                    return _switcherConfig.DoubleReSpinsSlotLeftId;
+                case RightSlotTag:
+                    return _switcherConfig.DoubleReSpinsSlotRightId;
+                default:
+                    throw new KeyNotFoundException($"No double re-spin slot has the tag '{tag}'.");
+            }
+        }
     }
 }
